Node names and the starting number are settings shared by the whole process. Changing the name format or the first id for one model's nodes changes them for every other node collection alive at the time, so two models cannot be numbered differently side by side. Let a single node collection have its own name format and its own first id, with the shared values still applying wherever nothing is set. A format that gives every node the same name should be refused. A unit-converted collection should keep the settings of its source.

The name of a generated node comes from NODE_NAME_FORMAT, which is a static field, and the number an empty collection starts with comes from Nodes.StartWith, which is read through the type and is just as shared. The comment on Format admits the consequence: changing it renames later nodes in every Nodes instance. So there is no way to say that this one model numbers its nodes differently.

That matters because several collections do live side by side. Each project creates its own Nodes, the synchronization code fills a new project and a backup project, and members add their nodes by coordinates, so they get whatever name the shared format yields at that moment. A caller who wants another scheme for one model has to change the static value, add the nodes and put it back, and anything else that adds nodes in between picks up the wrong names.

Take two collections, with StartWith at 1. The first is empty and should use names like Support-100, the second holds nodes up to id 5. Under the present lines I can only set Format to "Support-{0:000}" and StartWith to 100. The first collection then gets id 100 and Support-100, but the next generated node in the second gets id 6 and the name Support-006, although nobody wanted its scheme to change.

With the settings on the collection, I set NameFormat to "Support-{0:000}" and FirstId to 100 on the first one only. Its first node is 100 with the name Support-100 and the next is 101 with Support-101, while the second collection still produces 6 and Node-0006 from the shared default. That is the whole point of the change, and it is the first thing a test should pin down.

The obvious alternative is to turn Format and StartWith themselves into instance members. I reject it because they are public and static, so code that writes Nodes.Format or Nodes.StartWith would stop compiling, and probably some startup or settings code does just that. Optional values on the instance that fall back to the static ones leave that code alone, and a collection that sets neither behaves as it does now.

For the fallback I use null as the unset state for both: a null NameFormat means the shared Format, and a null FirstId means StartWith. I do not copy the static values when a collection is created, because then a later change to Format would no longer reach existing collections, and today it does. Reading the fallback at the moment a name or an id is needed keeps that, and setting the property back to null returns the collection to the shared scheme.

The format is used in two places that have to agree: where Add builds the name of a new node, and where FindNextId builds a candidate to test against existing names. If only the first knew about the collection's own format, the search would look for a free Node-0006 while the node ends up as Support-006, and a duplicate Support-006 could slip through. I therefore put the choice of format in one small private method, FormatName, and let both places call it.

FindNextId also sets a trap for careless formats. Once there are nodes, it increments and formats until a name is not taken. A format without a placeholder, say "Node", gives the same name for every number, so the first node gets it and the search for the second never finds a free one. With a setting that invites people to type their own format, I want that caught where it is set, so NameFormat formats 1 and 2 and throws an ArgumentException if the results are the same. An empty string fails the same check. A malformed format, or one that asks for {1}, already makes string.Format throw a FormatException, and since the field is assigned only after the check, the previous value survives in either case.

I do not put the same check on the static Format. Code that sets it today may get away with a constant name as long as each collection receives one generated node, and starting to throw there would be a change nobody asks for. The weakness remains for the shared value, and it can be dealt with separately if it ever matters.

FirstId follows the rule that StartWith already has: it counts only while the collection is empty. As soon as there is a node, the next number is taken from the highest id, so a collection with ids 1, 2 and 5 and a FirstId of 100 still continues with 6. I considered treating it as a lower bound, but then the two settings would behave differently under almost the same description, so I say this in the property's comment instead. Since the value is nullable, 0 is a real first id and is not confused with unset.

Convert builds a fresh Nodes and adds the converted nodes to it. Without further care the result would fall back to the shared scheme, and nodes added to it later would switch from Support to Node names in the middle of a model. I copy NameFormat and FirstId to the new collection before the loop. For a collection that sets neither, this copies two nulls and nothing differs. Neither value is a length, so the unit factor has no bearing on them. One thing still has to be checked: whether projects are saved in a way that picks up public properties of the collection, since the new settings are meant to live in memory only.

Besides the two collections side by side, tests should cover an empty collection with FirstId at 0 while StartWith is something else, the return to the shared format after setting null, the refusal of "Node" with the old format still in force, and a converted collection whose next node follows the source's format. A last case should set only the static Format and confirm that a collection without its own settings still follows it. As that value is shared, the test has to restore it afterwards.

@@ -2,7 +2,9 @@
  * Stores nodes and looks them up by coordinates, so adding a point that matches an existing node
  * within a small tolerance returns that node instead of a duplicate. New node ids come from
  * FindNextId, which continues past the highest id, and names come from a static format shared by
- * every Nodes instance. Matching compares each axis separately against an absolute tolerance.
+ * every Nodes instance, unless a collection sets its own NameFormat; FirstId does the same for the
+ * id an empty collection starts with. Matching compares each axis separately against an absolute
+ * tolerance.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,8 @@
         /// </summary>
         private double tolerance = 0.000001;
         /// <summary>
-        /// Static, so changing it renames later nodes in every Nodes instance and also changes
-        /// which names FindNextId checks.
+        /// Static, so changing it renames later nodes in every Nodes instance that has no
+        /// NameFormat of its own, and also changes which names FindNextId checks there.
         /// </summary>
         public static string Format
         {
@@ -35,6 +37,39 @@
         }
 
         private static string NODE_NAME_FORMAT = "Node-{0:#######0000}";
+
+        private string nameFormat;
+
+        /// <summary>
+        /// Name format of this collection alone, with {0} standing for the node id. Null, the
+        /// default, means that the shared Format applies. Only nodes named afterwards are
+        /// affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The format gives different ids the same name, so FindNextId could never find a free
+        /// one.
+        /// </exception>
+        public string NameFormat
+        {
+            get { return nameFormat; }
+            set
+            {
+                if (value != null && string.Format(value, 1) == string.Format(value, 2))
+                    throw new ArgumentException("The name format must contain the node id, e.g. \"Node-{0}\".", "value");
+
+                nameFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// First id given out while this collection is empty. Null, the default, means that the
+        /// shared StartWith applies. Like StartWith it has no effect once there are nodes, because
+        /// ids then continue past the highest one.
+        /// </summary>
+        public int? FirstId
+        {
+            get; set;
+        }
 
         public void Add(Node node)
         {
@@ -49,7 +84,7 @@
             Node node = Get(x, y, z);
             if (node == null)
             {
-                string name = string.Format(NODE_NAME_FORMAT, nId);
+                string name = FormatName(nId);
                 node = new Node(nId, name, x, y, z);
                 base.Add(node);
             }
@@ -69,13 +104,23 @@
             return node;
         }
 
+        /// <summary>
+        /// The collection's own format wins over the shared one. Naming a node and searching for a
+        /// free name both go through here, so that they cannot disagree.
+        /// </summary>
+        private string FormatName(int id)
+        {
+            return string.Format(nameFormat ?? NODE_NAME_FORMAT, id);
+        }
+
         private int FindNextId()
         {
-            int nextValue = Nodes.StartWith;
-
-            // Example: with ids 1, 2 and 5 the search starts at 6 and returns 6 unless Node-0006
-            // is already a name in the collection, in which case it tries 7 and so on; an empty
-            // collection returns StartWith unchanged.
+            int nextValue = FirstId ?? Nodes.StartWith;
+
+            // Example: with ids 1, 2 and 5 the search starts at 6 and returns 6 unless its name
+            // (Node-0006 in the default format) is already in the collection, in which case it
+            // tries 7 and so on; an empty collection returns FirstId, or StartWith if that is not
+            // set, unchanged.
             if (this.Count > 0)
             {
                 nextValue = this.Max(e => e.Value.Id);
@@ -84,7 +129,7 @@
                 {
                     nextValue++;
 
-                    string name = string.Format(NODE_NAME_FORMAT, nextValue);
+                    string name = FormatName(nextValue);
                     if (!IsNodeNameExist(name))
                         break;
                 }
@@ -135,6 +180,10 @@
         public Nodes Convert(double unitFactor)
         {
             Nodes nodes = new Nodes();
+
+            // Nodes added to the converted collection later follow the same naming and numbering.
+            nodes.NameFormat = this.NameFormat;
+            nodes.FirstId = this.FirstId;
 
             foreach (Node node in this)
             {
